A record holds four nullable cost values, but nothing helps a caller who needs one figure for several records. Adding the values directly goes wrong as soon as one is null, because the whole sum turns null, and working out how much of the cost is drugs fails when the cost is zero. We want to build a total under a chosen key from any number of records, with a missing value still distinct from zero, and to read the drug share of each cost pair safely from a record or a total. Existing members must behave as they do now.

The class wraps a key and four nullable decimals, and its comment on the cost fields is explicit that a value never supplied stays null rather than reading as zero. That is a sound choice for one record, but it pushes a problem onto anyone who works with several. The properties are plain getters and setters, so every summary has to be assembled outside the class, and the null rule has to be rediscovered each time.

The cause is how C# lifts arithmetic over nullable values. Adding two Decimal? values gives null when either side is null. With a first record of DrugCosts 30 and Costs 100, and a second of DrugCosts null and Costs 50, adding the properties gives null for the drug figure and 150 for the costs. The known 30 disappears. The usual workaround, replacing null with zero, has the opposite fault: four columns that nobody ever supplied come out as a confident 0.

The share has a similar trap. Dividing DrugCosts by Costs works for ordinary values and gives null when either is missing, but decimal division by zero throws DivideByZeroException. A record with DrugCosts 0 and Costs 0 is perfectly storable through the present setters, so a report that divides row by row can stop on it. I want that case to answer null, since there is no meaningful fraction of nothing.

For the total I choose a constructor that takes a key and a sequence of records. The result is an ordinary QuDeptDrug, so anything that can show a record can show a total, and totals can themselves be totalled. A mutating method that adds one record into another would also work, but it invites someone to accumulate into a loaded record, and if a mapper tracks these objects, which is probable given the virtual members, that could end up being saved. Building a fresh object leaves the inputs alone.

The rule for one column sits in a small helper, SumCosts: if the running total is null, take the value; if the value is null, keep the total; otherwise add. For the two records above, with CostsJj null in the first and 20 in the second and DrugCostsJj null in both, the total holds 30, 150, null and 20. The column that nobody supplied stays null, and an empty sequence leaves all four null. The order of the records does not alter which columns are null.

Inside the loop I read the other records through their properties rather than their protected fields. The properties are virtual, so a derived instance may serve its values from somewhere other than the inherited fields, and a lazily loaded one probably does exactly that. Reading the fields would then silently contribute nulls, which under the new rule would look like legitimately missing values. For the object under construction I write the fields directly, so the constructor makes no virtual call on itself.

The share becomes two methods, GetDrugShare for DrugCosts over Costs and GetDrugShareJj for the other pair, both resting on one helper. I considered read-only properties, which would read a little nicer. But properties are what mappers, binders and serializers tend to discover, and a calculated one could appear in output or be taken for a column. Methods avoid that question. They are virtual like the other instance members, so a derived or proxied record still answers from its own values. They return an unrounded fraction, leaving percentages and rounding to whoever displays them.

The share of a total must come from the summed values, not from averaging the shares of the rows. Take one record with 10 of 100 and another with 80 of 400. Their shares are 0.1 and 0.2, which average to 0.15, yet together they are 90 of 500, or 0.18. Because the total is itself a record, asking it for its share gives 0.18 with no extra code. For the earlier example, 30 over 150 gives 0.2, while the Jj pair gives null because its drug value is missing.

One limit deserves to be stated in the code. A total sums what is known, so if a record supplies Costs but not DrugCosts, its costs still enlarge the divisor and the share comes out lower than the full data might show. In the first example the second record's 50 does this. The alternative, making the column null whenever any row lacks it, is precisely the behaviour I am trying to get away from, so I keep the sum and say in the comment that it covers only supplied values.

Identity needs a remark too. Equals compares only the Id, and the hash is computed from it, so a total built under the key of an existing record is equal to that record, whatever its costs. That is consistent with the class and I do not change it, but someone putting totals and records in the same set would be surprised. I note it beside the existing comment in Equals. The constructor does not insist that the records share the given key, since rolling several keys up into one is the main use.

Compatibility is simple. No field is added, so the serialized shape of this Serializable class keeps its members, and the existing properties are untouched. The new constructor takes two arguments, the second a sequence, and needs the System.Collections.Generic import. A null sequence throws ArgumentNullException; a null element fails on its first property read, which I find acceptable because skipping it would hide a fault in the caller.

Tests should pin the mixed case of 30, 150, null and 20, the empty sequence giving four nulls, and a column of real zeros giving 0 and not null. They should check that the input records keep their values and that the total carries the given key. For the share, I want 0.18 from the weighted example, null for a zero divisor, null for either side missing, and 0 when DrugCosts is 0 and Costs is positive. A derived record that overrides a cost property would guard the choice to read through properties.

@@ -2,8 +2,12 @@
  * Wraps a QuDeptDrugId key together with four nullable decimal cost values. Identity comes from
  * the key alone. Equals and GetHashCode both defer to the key's own methods, so the cost fields
  * never affect set or dictionary membership.
+ *
+ * A record can also be built as the total of other records, and any record or total can give the
+ * share that drugs have in its costs. Both keep a missing value distinct from zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -13,7 +17,7 @@
         protected QuDeptDrugId _id;
         /// <summary>
         /// The cost fields are nullable, so a value that was never supplied stays null instead of
-        /// reading as zero.
+        /// reading as zero. In a total, null means that no record supplied the value.
         /// </summary>
         protected Decimal? _drugcosts;
         protected Decimal? _costs;
@@ -41,6 +45,30 @@
             _id = id;
         }
 
+        /// <summary>
+        /// Builds a total under the given key, which need not be the key of any of the records.
+        /// Each cost value is the sum of the values that were supplied for it, and stays null when
+        /// no record supplies one.
+        /// </summary>
+        public QuDeptDrug(QuDeptDrugId id, IEnumerable<QuDeptDrug> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            _id = id;
+            foreach (QuDeptDrug record in records)
+            {
+                // The properties are virtual, so a derived record may not keep its values in the
+                // fields. Read the properties instead.
+                _drugcosts = SumCosts(_drugcosts, record.DrugCosts);
+                _costs = SumCosts(_costs, record.Costs);
+                _drugcostsjj = SumCosts(_drugcostsjj, record.DrugCostsJj);
+                _costsjj = SumCosts(_costsjj, record.CostsJj);
+            }
+        }
+
         public virtual QuDeptDrugId Id
         {
             get { return _id; }
@@ -59,6 +87,15 @@
             set { _costs = value; }
         }
 
+        /// <summary>
+        /// Gives DrugCosts as an unrounded fraction of Costs, or null when either is missing or
+        /// Costs is zero.
+        /// </summary>
+        public virtual Decimal? GetDrugShare()
+        {
+            return ShareOf(DrugCosts, Costs);
+        }
+
         public virtual Decimal? DrugCostsJj
         {
             get { return _drugcostsjj; }
@@ -69,6 +106,15 @@
         {
             get { return _costsjj; }
             set { _costsjj = value; }
+        }
+
+        /// <summary>
+        /// Gives DrugCostsJj as an unrounded fraction of CostsJj, or null when either is missing or
+        /// CostsJj is zero.
+        /// </summary>
+        public virtual Decimal? GetDrugShareJj()
+        {
+            return ShareOf(DrugCostsJj, CostsJj);
         }
 
         public override Boolean Equals(Object obj)
@@ -87,7 +133,8 @@
             // Otherwise it calls the stored Id's own Equals.
             var castObject = (QuDeptDrug) obj;
 
-            // Records with the same Id but different cost values count as equal.
+            // Records with the same Id but different cost values count as equal. A total built
+            // under the Id of an existing record therefore equals that record.
             return (null != castObject) &&
                    (object.Equals(_id, castObject.Id));
         }
@@ -101,5 +148,30 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Adds a value to a running total. A null on one side leaves the other side as it is,
+        /// where the plain + operator would make the whole sum null.
+        /// </summary>
+        protected static Decimal? SumCosts(Decimal? total, Decimal? value)
+        {
+            if (total == null)
+            {
+                return value;
+            }
+
+            return value == null ? total : total + value;
+        }
+
+        protected static Decimal? ShareOf(Decimal? part, Decimal? whole)
+        {
+            // Decimal division by zero throws. A null on either side makes the quotient null.
+            if (whole == 0)
+            {
+                return null;
+            }
+
+            return part / whole;
+        }
     }
 }
